When a user creates several accounts in a row with Save-and-new, the calling screen only gets back the one Account object it passed in. Every later account is a fresh object that the caller cannot reach, so it cannot select, show or refresh the accounts the user just made. The user also gets no sign inside the dialog of how many accounts have been saved so far. The dialog should let its caller get every account it added, in save order, without listing edits of existing accounts. Its header should show a running count once something has been added.

The form is built around one Account handed in by the caller. saveAccount copies the text boxes and combo selections into that object and, unless isEdit is set, hands it to FibuSyncConfiguration.Instance.AccountStructure.addAccount. Save-and-new changes the picture. Once newAccountAdded is true and the typed number is not the current account's own, saveAccount replaces this.account with a new Account() before filling it. From then on the form writes into objects that only it knows about. When the form closes, the caller can see nothing but its original object and a DialogResult, and FormClosing forces that result to OK after any Save-and-new.

That gap is real for the program as it stands. One caller builds the form with `new AccountFolder.Account()` inline and keeps no reference at all. Others pass an account they keep, but after a run of Save-and-new clicks that object holds only the first number. Take a user who types 1000 and clicks Save-and-new, types 1001 and clicks Save-and-new, then types 1002 and clicks OK. Today the caller's object carries 1000. The objects for 1001 and 1002 sit in the account structure, but the caller would have to search for them by number, and it has no idea which numbers were typed.

I want the form to keep its own record of what it added. A private `List<Account>` filled in saveAccount is the natural place, and the form exposes it read-only as `AddedAccounts`. The property has to be public because callers in other classes must read it. The entry goes in right next to the addAccount call, inside the existing `if (!isEdit)` branch. That way the list contains exactly the accounts that went into the structure through this form and nothing else.

Keeping the record inside that branch also settles the duplicate question without any extra check. If the user saves 1001 with Save-and-new and then retypes 1001, Validation finds an account with the same Id as this.account and sets isEdit. The following save only updates the object already in the structure, and the list is left alone. The same branch keeps a plain edit out of the list. That happens when the form is opened on an existing account, the number is kept, and OK is pressed. In that case isEdit is true, so nothing is added and AddedAccounts stays empty.

I considered a different way to hand the result back: expose the current account through a property. That would give the caller only the last account. It would also return the edited account in the edit case, which muddles "what did you create" with "what did you touch". A list that mirrors the addAccount calls one to one answers the caller's real question. I return `addedAccounts.AsReadOnly()` as an `IList<Account>` so callers cannot push entries into the form's record. This needs `System.Collections.Generic` among the usings.

For the user, the clearest place for progress is the header label, which already shows the form title. Right now the constructor sets `labelHeader.Text = this.Text` once and right-aligns the label with `this.Width - this.labelHeader.Width - 6`, lifting it 3 pixels from its designer position. If the text changes later, the label has to be aligned again. The existing line cannot simply be repeated, because it computes the new Y from the current Location.Y. Every repeat would lift the label another 3 pixels.

So I compute that top once in the constructor, store it in a field, and move the text-and-placement logic into a small UpdateHeader method. The constructor and saveAccount both call it. With no accounts added, the header text is exactly this.Text, as today. With some added, it is the title followed by the count in parentheses. Only a number and punctuation are appended, so the localized title from the resources stays the only language-dependent part. The header comment about right-alignment moves with the code. Its example still holds: a form 400 wide with a label 120 wide puts the label at x = 274. Re-aligning by Width only helps if the label grows with its text, which it probably does, given that the constructor already right-aligns it by its own width.

Walking through the example again under the new lines. After the first Save-and-new the constructor's object, now holding 1000, is added and recorded, and the header reads the title with "(1)". After the second it holds 1001 in a fresh object and reads "(2)". Pressing OK on 1002 adds a third object. The header briefly reads "(3)" before the form closes, and the caller finds three accounts in AddedAccounts, in the order 1000, 1001, 1002. Its own object is still the first entry, so code that only looks at that object keeps working.

Cancel needs a thought. If the user cancels before saving anything, DialogResult is Cancel and the list is empty, which is correct. If they cancel after some Save-and-new clicks, FormClosing still reports OK, as its comment says, and AddedAccounts lists exactly the accounts that made that OK necessary. The FormClosing logic and its comment stay as they are. The newAccountAdded flag keeps its current role too. Save-and-new still sets it after the save, so the first Save-and-new writes into the constructor's object.

Nothing else changes that a caller depends on. The constructor signature, its exception on a null account, the AccountNumber, AccountDescription, AccountCurrency and AccountType properties, the button enabling in Validation and the DialogResult rules all stay. The class header comment gets one sentence about the new record and the count, so it stays an accurate summary.

A test should show the following. A fresh form built with `new Account()` reports an empty AddedAccounts. A save with isEdit false adds exactly one entry, and that entry is the same object that went to addAccount. Saving again onto the number of an account the form just added, which sets isEdit, leaves the count unchanged. A test should also check that the list cannot be modified through the returned IList. Finally, it should check that the header text equals the form title while nothing has been added and ends in "(1)" after the first addition.

@@ -4,9 +4,11 @@
  * Every text change in the number or description box runs Validation, which colours empty or
  * conflicting fields and sets isEdit when the typed number belongs to the current account. A save
  * copies the text boxes and combo selections into the current Account and calls addAccount unless
- * isEdit is set. After any Save-and-new, closing the form reports OK.
+ * isEdit is set. After any Save-and-new, closing the form reports OK. Every account the form adds
+ * is recorded for the caller, and the header shows how many have been added so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FIBUExport.Configuration;
@@ -31,6 +33,14 @@
 		/// objects and makes closing the form report OK.
 		/// </summary>
 		private bool newAccountAdded = false;
+		/// <summary>
+		/// Every account handed to addAccount by this form, in save order.
+		/// </summary>
+		private List<Account> addedAccounts = new List<Account>();
+		/// <summary>
+		/// Vertical position of the header label, fixed once in the constructor.
+		/// </summary>
+		private int headerLabelTop;
 
 		private System.ComponentModel.IContainer components;
 		private TextBox descriptionTextBox;
@@ -60,10 +70,10 @@
 				throw new Exception("Account object is null");
 			}
 
-			this.labelHeader.Text = this.Text;
-			// Right-aligns the header label 6 pixels from the form edge and lifts it 3 pixels; a
-			// form 400 wide with a label 120 wide gives x = 274.
-			this.labelHeader.Location = new System.Drawing.Point(this.Width - this.labelHeader.Width - 6, this.labelHeader.Location.Y - 3);
+			// The header label is lifted 3 pixels once; later re-alignments reuse this top so the
+			// label does not creep upwards each time its text changes.
+			this.headerLabelTop = this.labelHeader.Location.Y - 3;
+			this.UpdateHeader();
 		}
 		
 		private void AccountAddForm_Load(object sender, EventArgs e)
@@ -213,6 +223,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Accounts this form has added to the account structure, in the order they were saved.
+		/// Updates of an account that is already in the structure are not listed again; the list
+		/// is empty when the form only edited an existing account or was cancelled before any save.
+		/// </summary>
+		public IList<Account> AddedAccounts
+		{
+			get
+			{
+				return this.addedAccounts.AsReadOnly();
+			}
+		}
+
 		private void saveAccount()
 		{
 			// After the first Save-and-new, each further save of a new number gets a fresh Account,
@@ -230,6 +253,10 @@
 			if (!isEdit)
 			{
 				FibuSyncConfiguration.Instance.AccountStructure.addAccount(account);
+				// Recorded so the caller can reach every account this form created, not only the
+				// one it passed in, and so the header can show the running count.
+				this.addedAccounts.Add(account);
+				this.UpdateHeader();
 			}
 		}
 
@@ -274,6 +301,22 @@
 			{
 				this.DialogResult = DialogResult.OK;
 			}
+		}
+
+		private void UpdateHeader()
+		{
+			// Shows the form title and, once accounts have been added, how many.
+			if (this.addedAccounts.Count > 0)
+			{
+				this.labelHeader.Text = this.Text + " (" + this.addedAccounts.Count + ")";
+			}
+			else
+			{
+				this.labelHeader.Text = this.Text;
+			}
+			// Right-aligns the header label 6 pixels from the form edge; a form 400 wide with a
+			// label 120 wide gives x = 274.
+			this.labelHeader.Location = new System.Drawing.Point(this.Width - this.labelHeader.Width - 6, this.headerLabelTop);
 		}
 
 		#region Windows Form Designer generated code
